The resume report in the usage reporter is throttled by a fixed five-minute window. An app cannot send these reports more often for short sessions, less often to cut traffic, or not at all. Code that builds its own resume URL also has no way to ask whether a report is due under the same rule, so it has to repeat the comparison.

The interval should be settable at runtime and keep five minutes as the default, so current behaviour is unchanged. Other code should be able to ask whether a resume report would go out now.

Today UploadResumeEvent subtracts sLastTime from Time.realtimeSinceStartup. It returns early when that difference lies strictly between -300 and 300. Otherwise it sends the report and moves sLastTime forward by the elapsed time. The 300 appears twice as a literal inside the condition, and the comments above and below it repeat it. Nothing outside the method can influence the window. The header comment says only that resume reports are throttled by the time since the last one.

The need comes from how different apps use this reporter. A game with very short sessions may want resume reports every minute. An app that is resumed constantly may want them less often. An app may also want them suppressed entirely while keeping the startup report. There is a second need as well: another part of the program builds its own resume URL from GetResumeUrlParams and a delta it computes itself. That code has no way to share the throttling rule, so the rule belongs in one place and should be exposed.

I plan to add a public constant, DefaultResumeIntervalSeconds, equal to 300, a private static field that starts at that value, and a public static property ResumeIntervalSeconds to read and set it. The comparison then moves into a private helper that takes the elapsed time. UploadResumeEvent calls the helper with its own time_keep, so it still computes the delta once and still adds exactly that delta to sLastTime. A public IsResumeReportDue() computes the delta from the current clock and calls the same helper. Callers can then ask the question without sending anything.

I considered a parameter on UploadResumeEvent. A parameter would force every call site to know and pass the interval, and the method already has callers that pass nothing. The interval is really a setting of the reporter, like the URLs kept in static fields, so a static property set once at startup fits the class better. I also considered putting the check inside the property getter, but a getter that reads the clock would be surprising.

The setter has to handle awkward values, because the condition is built from comparisons. If the interval is NaN, both comparisons are false, so a report would go out on every call. That is the opposite of what anyone setting a value intends, so NaN restores the default. A negative value makes no sense as a window, so it is clamped with Mathf.Max(0, value), and the clamp also turns negative infinity into 0. With an interval of 0 the condition becomes time_keep < 0 && time_keep > -0, which is never true, so every call sends. That is a reasonable meaning for zero. Positive infinity passes through unchanged. Since every finite time_keep lies strictly between minus and plus infinity, the early return is always taken and no resume report is ever sent. That gives apps a way to turn resume reports off without another flag, and the property's documentation says so.

Here is a worked example with the default. The mark is 100 after UploadStartupEvent. At clock 350, time_keep is 250, which is below 300, so nothing is sent. At 450 it is 350, a report goes out, and the mark becomes 450. This is the current behaviour exactly, so the expectation that a second resume call within five minutes of startup sends nothing still holds. Now set ResumeIntervalSeconds to 60 with the same mark of 100. At clock 350, time_keep is 250, which is not below 60, so a report is sent, keepsecond carries 250, and the mark moves to 350. A call at 380 then gives 30, and nothing is sent.

The existing comments in UploadResumeEvent name 300 seconds as the rule. They need to describe the configurable interval and keep the worked example under the default. The comment after the send says "another 300 seconds", and that becomes "another interval". The header comment should mention that the window is 300 seconds unless the app sets ResumeIntervalSeconds. The example that moves the mark from 100 to 450 stays valid because it uses the default.

Some things deliberately stay unchanged: the startup path, both query builders, the keys and values sent, the URLs, and the way sLastTime advances. The server sees the same parameters. Only the timing of resume reports can differ, and only when an app opts in. The interval is read at the moment of each call, so changing it takes effect on the next UploadResumeEvent or IsResumeReportDue without any reset. The code that builds its own resume URL probably keeps working as before. It could later call IsResumeReportDue, but that is outside this class and does not have to change now.

A test should pin down several cases. The default is 300, and a resume call just after startup sends nothing. Setting the interval to 0 makes IsResumeReportDue return true immediately after startup. Setting -5 reads back as 0. Setting float.NaN reads back as 300. Setting float.PositiveInfinity makes IsResumeReportDue false no matter how much time passes. The test should restore DefaultResumeIntervalSeconds afterwards, because the value is static and would otherwise leak into other tests.

Two small points remain. Mathf comes from UnityEngine, which the file already imports, and float.IsNaN is standard, so no new using is needed. The constant is public so tests and apps can restore the default without hard-coding 300 again.

@@ -2,7 +2,9 @@
  * Builds and sends usage reports. UploadStartupEvent sends a query string of app, locale and
  * device details, and UploadResumeEvent sends a similar one with the elapsed time added to a
  * second endpoint. The two share sLastTime: the startup call sets it and each sent resume report
- * moves it forward, so resume reports are throttled by the time since the last one. Each getter
+ * moves it forward, so resume reports are throttled by the time since the last one, 300 seconds
+ * unless the app sets ResumeIntervalSeconds; IsResumeReportDue applies the same rule without
+ * sending. Each getter
  * reads one value from Unity's Application, SystemInfo or Screen or from .NET globalization. The
  * two parameter builders join these values as escaped key=value pairs named after ParamName
  * members.
@@ -19,6 +21,35 @@
     //增加upload相关info
 
     static float sLastTime = 0;
+
+    /// <summary>
+    /// Resume interval used until the app sets another one: five minutes.
+    /// </summary>
+    public const float DefaultResumeIntervalSeconds = 300;
+
+    static float sResumeIntervalSeconds = DefaultResumeIntervalSeconds;
+
+    /// <summary>
+    /// Minimum time in seconds, either way from the last mark, before UploadResumeEvent sends
+    /// another report. It is read on every call. Negative values are stored as 0, which sends a
+    /// report on every call; positive infinity suppresses resume reports; NaN restores
+    /// DefaultResumeIntervalSeconds.
+    /// </summary>
+    public static float ResumeIntervalSeconds
+    {
+        get { return sResumeIntervalSeconds; }
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                sResumeIntervalSeconds = DefaultResumeIntervalSeconds;
+            }
+            else
+            {
+                sResumeIntervalSeconds = Mathf.Max(0, value);
+            }
+        }
+    }
 
     /// <summary>
     /// Member names are the query keys, because appending an enum to a StringBuilder writes its
@@ -78,10 +109,10 @@
     public static void UploadResumeEvent()
     {
         float time_keep = Time.realtimeSinceStartup - sLastTime;
-        // Nothing is sent when the time since the last mark is within 300 seconds either way. With
-        // the mark at 100 and the clock at 350, time_keep is 250 and nothing is sent; at 450 it is
-        // 350 and a report goes out.
-        if (time_keep < 300 && time_keep > -300)
+        // Nothing is sent when the time since the last mark is within ResumeIntervalSeconds either
+        // way. With the default 300, the mark at 100 and the clock at 350, time_keep is 250 and
+        // nothing is sent; at 450 it is 350 and a report goes out.
+        if (!IsResumeReportDue(time_keep))
         {
             return;
         }
@@ -91,8 +122,22 @@
             DDLog.Log("UploadResume() done, " + www.error + ", " + www.url);
         }, null);
         // Adding the elapsed time sets the mark to the current time, so the next report needs
-        // another 300 seconds; in the example the mark moves from 100 to 450.
+        // another interval; in the example the mark moves from 100 to 450.
         sLastTime += time_keep;
+    }
+
+    /// <summary>
+    /// True when UploadResumeEvent would send a report now, so code that builds its own resume
+    /// URL can follow the same interval. Nothing is sent and the mark does not move.
+    /// </summary>
+    public static bool IsResumeReportDue()
+    {
+        return IsResumeReportDue(Time.realtimeSinceStartup - sLastTime);
+    }
+
+    static bool IsResumeReportDue(float time_keep)
+    {
+        return !(time_keep < sResumeIntervalSeconds && time_keep > -sResumeIntervalSeconds);
     }
 
     /// <summary>
